After each login the screen subscribes the device to a push topic named after the current database, but it never leaves a topic. Someone who logs in to one database and later to another keeps receiving push messages meant for the first one, and keeps them indefinitely. The device's subscription should follow the database the user is logged in to. Topics of databases used before should be dropped, including when the current connection has no database name. A failed network call must not lose track of a topic that still needs cleaning up. The topic name itself must stay as it is today.

Today OnAfterLogin reads ApplicationController.CurrentConnectionInfo.Database. When the name is not null or empty, it starts a background job through AsyncUtils.RunAsync that awaits FirebaseMessaging.Instance.SubscribeToTopic with the upper-cased name. Nothing else touches push topics here. There is no unsubscribe call and nothing records which topics the device has joined. For a null or empty name, the code simply does nothing.

That is the whole cause of the problem. Topic subscriptions belong to the app installation, not to the session. Every database the user has ever logged in to on this device stays a live subscription. Take a login to "hrdb" followed later by a login to "paydb". The device ends up subscribed to both "HRDB" and "PAYDB", so messages for the first database keep arriving after the user has moved to the second. An HR app can send personal notices to employees, so messages from an unrelated database showing up on the phone are a real problem and not only noise.

To leave a topic, the app has to know which topics it joined. The messaging client offers no way to list an installation's subscriptions, so the app must keep its own record. I will store the topics in the app's SharedPreferences. They survive restarts, they need nothing beyond the Android context already in use, and they are safe to write from a background thread with Apply.

The record should hold a set of topics, not a single "last topic" string. With a single value, one failed unsubscribe loses track of a topic for good. Suppose the stored value is "HRDB" and the user logs in to "paydb". If subscribing to "PAYDB" succeeds but leaving "HRDB" fails, a single-value design has two bad choices. It can keep "HRDB" stored and forget "PAYDB", or store "PAYDB" and forget "HRDB". Either way a later switch leaks one topic. A set records every topic joined and not yet left, so each later login can retry every pending cleanup.

The order of the network calls matters too. I subscribe to the new topic first, add it to the set and save. Only then do I unsubscribe from every other topic in the set, removing and saving after each one succeeds. If a cleanup call fails, the user already has the subscription for the database they are working in. The stale topic stays in the record and the next login tries again. If the subscribe call itself fails, the exception leaves the job exactly as it does today and the set is unchanged. Saving after each step keeps the record accurate whichever call fails.

The topic name must not change, because the server side probably publishes to exactly these names. I keep databaseName.ToUpper() as it stands, so "hrdb" still becomes "HRDB". I do not trim it or switch to an invariant culture; either could change a name some sender already relies on.

The case with no database name changes on purpose. Today a null or empty name skips everything. Under the new logic it maps to "no current topic", so every recorded topic is left and the record is cleared. If the connection no longer names a database, the device should not keep receiving messages for a database it is not logged in to. The task states this difference plainly, because it is the one behaviour a user could notice apart from the intended cleanup.

Logins can follow each other quickly, for example a quick logout and login. Each one starts its own background job. Two jobs interleaving their read-modify-write of the stored set could drop an entry. A static SemaphoreSlim with a count of one makes the jobs run one after another. I can hold it across awaits with WaitAsync and release it in a finally block, which a plain lock statement cannot do because of the awaits inside. It has to be static because each login may run on a new activity instance, while the record is shared by the whole installation.

The job may finish after the login screen has moved on and the activity is gone. So I capture ApplicationContext on the UI thread in OnAfterLogin and pass it to the worker, rather than touching the activity from the background. The worker itself can then be a static async method that takes the context and the database name. It touches no activity state, which makes that independence clear in the code.

To do this I need System.Threading for SemaphoreSlim and System.Threading.Tasks for the Task return type. I also need two constants for the preferences file name and key, which are private and invented here, so no stored format anyone else reads is affected. The worker method sits after OnAfterLogin, and a small helper that writes or removes the set goes at the end of the class. The file header says the screen subscribes to push messages for the current database. It now also has to say that earlier topics are left. The comment inside OnAfterLogin about the background run and the topic format moves to where those facts now live.

One edge case cannot be solved by this file alone. Devices that joined topics before this logic existed have an empty record, so topics joined back then are unknown. Tracking starts with the first login after the update. From then on, any database switch cleans up correctly. A one-time migration is impossible, because the app cannot ask the messaging service for an installation's topics.

Logging in again to the same database still calls SubscribeToTopic each time, as today. That call is idempotent and acts as a refresh. The set keeps one entry for it, and no unsubscribe happens because the only other entries would be different topics.

Tests should pin down the following. A first login to "hrdb" leaves the set as {HRDB} with one subscribe call. A following login to "paydb" subscribes to "PAYDB", leaves "HRDB" and ends with {PAYDB}. A repeat login to "paydb" makes one subscribe call and no unsubscribe. A login with an empty database name after that leaves "PAYDB" and removes the key. A failing unsubscribe leaves the stale topic in the set while keeping the new one, and the next login removes it. A failing subscribe leaves the set exactly as it was.

As a worked example, start from an empty record with the user logging in to "hrdb" and then to "paydb". Under the present lines the device ends on HRDB and PAYDB, with nothing recorded. Under the new lines the record goes from {HRDB} to {HRDB, PAYDB} during the second job and then to {PAYDB}, and the device's subscriptions match it. With an empty database name, the present code leaves every earlier subscription in place. The new code leaves them all and clears the record.

@@ -3,11 +3,14 @@
  * link and HR-specific handling after login and on failure. The reset link opens the reset screen
  * with the typed user id and is shown only while the password-login option is hidden. After a
  * successful login the screen parses the extra login data and subscribes to push messages for the
- * current database. A login error mentioning an invalid device shows a dialog with the device's
- * hardware id, which the user can copy.
+ * current database, leaving the push topics of databases the device was subscribed to before. A
+ * login error mentioning an invalid device shows a dialog with the device's hardware id, which the
+ * user can copy.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -44,6 +47,15 @@
 
         private SmartTextView txtResetPassword;
 
+        // Preferences file and key holding every push topic this device has joined and not yet
+        // left, so the subscription can follow the database the user logs in to.
+        private const string PushPreferencesName = "push_topics";
+        private const string SubscribedTopicsKey = "SubscribedTopics";
+
+        // Logins can follow each other quickly; only one topic update runs at a time so the
+        // stored topics always match the calls that have completed.
+        private static readonly SemaphoreSlim topicUpdateLock = new SemaphoreSlim(1, 1);
+
         public override void InitControls()
         {
             try
@@ -89,15 +101,59 @@
             // successful login.
             HREmployeeMobileApplicationController.Init();
             string databaseName = ApplicationController.CurrentConnectionInfo.Database;
-            if (!string.IsNullOrEmpty(databaseName))
-            {
-                // The subscription runs in the background, so login does not wait for it. The
-                // topic is the upper-cased database name, for example "hrdb" becomes "HRDB". No
-                // subscription is made for a null or empty name.
-                AsyncUtils.RunAsync(async () =>
-                {
-                    await FirebaseMessaging.Instance.SubscribeToTopic(databaseName.ToUpper());
-                });
+            // The application context outlives this screen, which may close before the
+            // background update finishes.
+            Context appContext = ApplicationContext;
+            // The topic update runs in the background, so login does not wait for it.
+            AsyncUtils.RunAsync(async () =>
+            {
+                await UpdatePushTopicsAsync(appContext, databaseName);
+            });
+        }
+
+        private static async Task UpdatePushTopicsAsync(Context context, string databaseName)
+        {
+            // The topic is the upper-cased database name, for example "hrdb" becomes "HRDB". A
+            // null or empty name means there is no current topic and every stored one is left.
+            string newTopic = string.IsNullOrEmpty(databaseName) ? null : databaseName.ToUpper();
+
+            await topicUpdateLock.WaitAsync();
+            try
+            {
+                ISharedPreferences preferences = context.GetSharedPreferences(PushPreferencesName, FileCreationMode.Private);
+                ICollection<string> storedTopics = preferences.GetStringSet(SubscribedTopicsKey, null);
+                HashSet<string> topics = storedTopics == null ? new HashSet<string>() : new HashSet<string>(storedTopics);
+
+                if (newTopic != null)
+                {
+                    // Subscribing first means a failed clean-up never leaves the user without
+                    // messages for the database they are logged in to.
+                    await FirebaseMessaging.Instance.SubscribeToTopic(newTopic);
+                    topics.Add(newTopic);
+                    SaveSubscribedTopics(preferences, topics);
+                }
+
+                foreach (string oldTopic in new List<string>(topics))
+                {
+                    if (oldTopic == newTopic)
+                    {
+                        continue;
+                    }
+                    // Each topic is dropped from the record only after it has been left, so a
+                    // failure keeps it stored and the next login tries again.
+                    await FirebaseMessaging.Instance.UnsubscribeFromTopic(oldTopic);
+                    topics.Remove(oldTopic);
+                    SaveSubscribedTopics(preferences, topics);
+                }
+
+                if (topics.Count == 0)
+                {
+                    SaveSubscribedTopics(preferences, topics);
+                }
+            }
+            finally
+            {
+                topicUpdateLock.Release();
             }
         }
 
@@ -147,5 +203,20 @@
             dialogWarning.Show();
         }
 
+        private static void SaveSubscribedTopics(ISharedPreferences preferences, HashSet<string> topics)
+        {
+            ISharedPreferencesEditor editor = preferences.Edit();
+            if (topics.Count == 0)
+            {
+                editor.Remove(SubscribedTopicsKey);
+            }
+            else
+            {
+                // A copy is stored so the set kept by the preferences is never changed later.
+                editor.PutStringSet(SubscribedTopicsKey, new List<string>(topics));
+            }
+            editor.Apply();
+        }
+
     }
 }
